The burn protection clock does not protect against burn-in. Its view is placed once, centred and 215 px from the top, and stays there, so the hour digits can light the same pixels for a full hour at a time.

The whole clock should drift slowly and evenly around its current place, staying close to it, with small moves and no leap at midnight. It should already be at the right spot for the time when it is created, and whenever the time text is refreshed. The time format and the spacing between hours and minutes must stay as they are.

The class carries burn protection in its name, yet nothing in the placement code provides any. CreateView gives the clock view a Position2D of (1080 - CLOCK_VIEW_W) / 2 and CLOCK_VIEW_MARGIN_TOP, which is 390 and 215, and that depends on nothing that changes. SetTextPosition then puts the hours label at 0 and the minutes label at 243 inside that view, again constants. The tick reapplies those fixed label positions every second, so a per-second refresh exists but always leads to the same place.

The effect is worst for the hours. The minutes text changes every minute, which at least varies which strokes are lit, but the hours text stands for sixty minutes in one spot. On a screen that shows this clock for long stretches, those large digits are exactly the kind of static content that leaves a mark. What is missing is movement of the whole block.

I move the clock view and leave the labels alone. Shifting the labels in SetTextPosition would work too, but ClockController calls that method itself, and its present meaning is the layout of two labels inside their container. Since label positions are relative to the clock view, moving the container carries both along and keeps the 243 px spacing intact. The only thing SetTextPosition needs is a sentence in its comment saying so.

The next question is what drives the movement. A counter advanced by the timer would be simple, but it would restart from the centre each time the view is created, so a clock that is opened often and briefly would keep burning the same few positions. A random offset has no such bias but can leap across its whole range, and it is hard to test. I derive the offset from the minute of the day instead. That makes it a pure function of the time on display, and it changes at the same moment as the minutes text, when something on screen is changing anyway.

For the shape I use a triangle wave on each axis. A sine would linger near its extremes and wear those positions more, while a constant rate gives the positions between the ends equal shares. The horizontal range is 48 px and the vertical range 40 px, both with a step of 4 px per minute. That yields periods of 48 and 40 minutes. Because the periods differ, the clock does not just slide back and forth along one diagonal, and the combined path repeats only after 240 minutes. Within any hour both axes complete at least one full cycle, so even an unchanged hour text sweeps the whole width and height of the range.

The ranges are also chosen with midnight in mind. Both 48 and 40 divide 1440, so the minute of day can drop from 1439 to 0 without the wave breaking. If someone later picks a range whose period does not divide a day, the clock would jump once every night, so I state that condition beside the constants. The clock stays well inside the screen horizontally: its left edge runs from 342 to 438 on a width of 1080, and its top from 175 to 255.

Two concrete times show the difference. At 10:59 the present code has the view at (390, 215), and at 11:00 it is still at (390, 215). With the new code 10:59 is minute 659, which gives offsets of -44 and 4, so the view sits at (346, 219). At 11:00, minute 660, the offsets are -48 and 0 and the view is at (342, 215). The texts for those minutes are the same as before, "10" with "59" and then "11" with "00".

Around midnight, 23:59 gives -4 on both axes, hence (386, 211), and 00:00 gives exactly the home position (390, 215). The clock does pass through its old place, but only at multiples of 120 minutes and for one minute each time. Twelve minutes past midnight it is at (438, 247), the right-hand edge of the path.

The shift and the text must come from one reading of the time. UpdateClockInfo currently asks TimeUtil.CurrentTime separately for the hour and the minute, so a change of hour between those reads can briefly show 10 beside 00. With a position computed from both numbers, that mismatch would also throw the clock to the wrong place for a second. I therefore read the time once, in a helper that keeps the existing fallback to DateTime.Now and its log text. The hour is still reduced modulo 24, and "D2" already turns 0 into "00", so the special case for zero adds nothing and the displayed strings do not change.

One small consequence is that the try now covers only reading the time. Today a failing label assignment inside the try lands in the catch, which assigns the same labels again and would most likely fail the same way, so I see no protection worth keeping there. It also stops a label fault from being logged as a failure to get the time.

I put the shift inside UpdateClockInfo and not in the timer handler. ClockController calls UpdateClockInfo directly, probably to refresh the display outside the tick, and text and position should agree after that call as well. CreateView needs its own shift before the view is added to the parent. Otherwise the clock would appear at home and hop up to 48 px sideways when the first refresh arrives.

The view only needs moving once a minute, while the tick comes every second, so I remember the last minute applied and return early when it has not changed. A newly created view starts at the home position, so CreateView has to forget that value first; without the reset, recreating the clock within the same minute would leave it unshifted. I also let the shift do nothing when clockView is null. The refresh itself never touches clockView today, so a late call once the view is gone should not begin to fail because of the movement.

The arithmetic goes into a small nested class for one axis, public like the two holder classes already nested here. That keeps the two axes on the same code with different ranges, and it lets a test check the path without a window or a timer.

Tests should pin the wave first: offset 0 at minute 0, plus 48 at minute 12 and minus 48 at minute 36 for the horizontal axis, and never more than 4 px between neighbouring minutes, including from 1439 to 0. A second check can confirm that every offset stays within its range over all 1440 minutes. The existing sequence of CreateView followed by Deactivate should keep passing, since creation adds only a time reading that has its own fallback and a position assignment of the kind already made there. How visible a 4 px move is at normal viewing distance still has to be judged on a real screen.

@@ -11,6 +11,10 @@
 
 namespace Tizen.Tv.App.PortlandClock
 {
+    /// <summary>
+    /// Portrait clock with the hours above the minutes. To protect the panel from burn-in the whole
+    /// clock drifts around its home position by a few pixels every minute.
+    /// </summary>
     public class ClockBurnprotectionView
     {
         /// <summary>
@@ -48,11 +52,54 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the clock along one screen axis, as a function of the minute of the day. The
+        /// offset rises and falls at a constant rate between -range and +range, so all positions
+        /// between the two ends are lit for the same share of the time.
+        /// </summary>
+        public class ShiftAxis
+        {
+            private readonly int step;
+            private readonly int stepsToEdge;
+
+            /// <summary>
+            /// The range is the largest distance from the home position and the step is the distance
+            /// moved per minute, both in pixels. The range has to be a multiple of the step.
+            /// </summary>
+            public ShiftAxis(int range, int step)
+            {
+                this.step = step;
+                stepsToEdge = range / step;
+            }
+
+            /// <summary>
+            /// Minutes until the offset repeats: home to one edge, across to the other, and home.
+            /// </summary>
+            public int Period
+            {
+                get { return 4 * stepsToEdge; }
+            }
+
+            /// <summary>
+            /// Gives 0 at midnight, +range a quarter period later and -range after three quarters.
+            /// </summary>
+            public int OffsetAt(int minuteOfDay)
+            {
+                // The wave itself starts at the lower edge; the quarter period added here makes it
+                // pass the home position at midnight.
+                int phase = (minuteOfDay + stepsToEdge) % Period;
+                int climbed = phase <= 2 * stepsToEdge ? phase : Period - phase;
+
+                return (climbed - stepsToEdge) * step;
+            }
+        }
+
         #region const static field
 
         static readonly string CLOCK_FONT_FAMILY_NAME = "QuavilorOneUI_300";
         /// <summary>
-        /// Tick period in milliseconds, so the text is refreshed once a second.
+        /// Tick period in milliseconds, so the text is refreshed once a second. The clock view
+        /// moves only on the tick that brings a new minute.
         /// </summary>
         static readonly uint TIMER_INTERVAL = 1000;
         static readonly int CLOCK_VIEW_W = 300;
@@ -61,6 +108,12 @@
         /// 595.
         /// </summary>
         static readonly int CLOCK_VIEW_H = 595;
+        static readonly int SCREEN_W = 1080;
+        /// <summary>
+        /// Home position of the clock view, around which it drifts. Centered horizontally:
+        /// (1080 - 300) / 2 = 390.
+        /// </summary>
+        static readonly int CLOCK_VIEW_HOME_X = (SCREEN_W - CLOCK_VIEW_W) / 2;
         static readonly int CLOCK_VIEW_MARGIN_TOP = 215;
         static readonly int CLOCK_TEXT_W = 300;
         static readonly int CLOCK_TEXT_H = 352;
@@ -70,6 +123,25 @@
         /// </summary>
         static readonly int CLOCK_TEXT_OVERLAP = 109;
         static readonly float CLOCK_FONT_SIZE = 264f;
+
+        static readonly int MINUTES_PER_HOUR = 60;
+        /// <summary>
+        /// Pixels the clock view moves along each axis per minute.
+        /// </summary>
+        static readonly int SHIFT_STEP = 4;
+        /// <summary>
+        /// Largest distance from the home position. With a step of 4 the ranges give periods of 48
+        /// and 40 minutes. They differ, so the clock does not stay on one diagonal, and both divide
+        /// the 1440 minutes of a day, so it does not jump at midnight.
+        /// </summary>
+        static readonly int SHIFT_RANGE_X = 48;
+        static readonly int SHIFT_RANGE_Y = 40;
+        static readonly ShiftAxis SHIFT_AXIS_X = new ShiftAxis(SHIFT_RANGE_X, SHIFT_STEP);
+        static readonly ShiftAxis SHIFT_AXIS_Y = new ShiftAxis(SHIFT_RANGE_Y, SHIFT_STEP);
+        /// <summary>
+        /// Value of shiftedMinute while the clock view is still at its home position.
+        /// </summary>
+        static readonly int NOT_SHIFTED = -1;
         #endregion
 
         #region field
@@ -83,6 +155,11 @@
         private Tizen.NUI.BaseComponents.View clockView;
         private TextLabel[] portlandClockText;
 
+        /// <summary>
+        /// Minute of the day for which the clock view was last moved.
+        /// </summary>
+        private int shiftedMinute = NOT_SHIFTED;
+
         #endregion
 
         #region constructor
@@ -104,15 +181,22 @@
         {
             FSLogger.Debug();
 
-            // Centered horizontally on a 1080-wide screen: (1080 - 300) / 2 = 390.
             clockView = new Tizen.NUI.BaseComponents.View()
             {
                 BackgroundColor = Tizen.NUI.Color.Transparent,
                 Focusable = false,
                 Size2D = new Size2D(CLOCK_VIEW_W, CLOCK_VIEW_H),
-                Position2D = new Position2D((1080 - CLOCK_VIEW_W) / 2, CLOCK_VIEW_MARGIN_TOP),
+                Position2D = new Position2D(CLOCK_VIEW_HOME_X, CLOCK_VIEW_MARGIN_TOP),
             };
             AddPortlandClockText(clockView);
+
+            // Shifted before it is added to the parent, so the clock does not appear at its home
+            // position and then hop away on the first refresh.
+            int hour;
+            int minute;
+            ReadDisplayTime(out hour, out minute);
+            shiftedMinute = NOT_SHIFTED;
+            ShiftClockView(hour, minute);
 
             parentView.Add(clockView);
 
@@ -160,7 +244,7 @@
         public void SetTextPosition()
         {
             // The hours label sits at the top of the clock view; the minutes label goes 352 - 109
-            // = 243 px below it.
+            // = 243 px below it. Both are relative to the clock view and so follow its shift.
             portlandClockText[0].Position = new Position(0, 0, 0);
             portlandClockText[1].Position = new Position(0, CLOCK_TEXT_H - CLOCK_TEXT_OVERLAP, 0);
         }
@@ -221,8 +305,8 @@
         #region private method
 
         /// <summary>
-        /// Returning true keeps the NUI timer repeating; each tick sets the text and then reapplies
-        /// the fixed label positions.
+        /// Returning true keeps the NUI timer repeating; each tick sets the text, moves the clock
+        /// view if the minute has changed, and then reapplies the fixed label positions inside it.
         /// </summary>
         private bool UpdateTimerTick(object source, Timer.TickEventArgs e)
         {
@@ -231,20 +315,58 @@
             return true;
         }
 
+        /*
+         * set clock text to the current time and move the clock to the place for that time
+         */
         public void UpdateClockInfo()
         {
+            int hour;
+            int minute;
+            ReadDisplayTime(out hour, out minute);
+
+            // Always two digits: 0 gives "00" and 9 gives "09".
+            portlandClockText[0].Text = hour.ToString("D2");
+            portlandClockText[1].Text = minute.ToString("D2");
+
+            ShiftClockView(hour, minute);
+        }
+
+        /// <summary>
+        /// Takes hour and minute from a single reading, so they belong together even when the hour
+        /// is just changing. Falls back to the system time if TimeUtil fails.
+        /// </summary>
+        private void ReadDisplayTime(out int hour, out int minute)
+        {
             try
             {
-                // Hours are always two digits: 0 gives "00" and 9 gives "09".
-                portlandClockText[0].Text = (TimeUtil.CurrentTime.Hour % 24) == 0 ? "00" : ((TimeUtil.CurrentTime.Hour % 24)).ToString("D2");
-                portlandClockText[1].Text = TimeUtil.CurrentTime.Minute.ToString("D2");
+                var now = TimeUtil.CurrentTime;
+                hour = now.Hour % 24;
+                minute = now.Minute;
             }
             catch
             {
                 FSLogger.Debug("Fail to get currentTime. Set default string.");
-                portlandClockText[0].Text = (DateTime.Now.Hour % 24) == 0 ? "00" : ((DateTime.Now.Hour % 24)).ToString("D2");
-                portlandClockText[1].Text = DateTime.Now.Minute.ToString("D2");
-            }
+                var now = DateTime.Now;
+                hour = now.Hour % 24;
+                minute = now.Minute;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole clock view to its place for the given time. Does nothing while the
+        /// minute is unchanged or when there is no clock view to move.
+        /// </summary>
+        private void ShiftClockView(int hour, int minute)
+        {
+            int minuteOfDay = hour * MINUTES_PER_HOUR + minute;
+
+            if (clockView == null || minuteOfDay == shiftedMinute)
+                return;
+
+            clockView.Position2D = new Position2D(
+                CLOCK_VIEW_HOME_X + SHIFT_AXIS_X.OffsetAt(minuteOfDay),
+                CLOCK_VIEW_MARGIN_TOP + SHIFT_AXIS_Y.OffsetAt(minuteOfDay));
+            shiftedMinute = minuteOfDay;
         }
 
         /// <summary>
